When the maker download control is narrower or shorter than its message panel, the panel is placed at a negative position, so the beginning of the text and picture is cut off at the left or top edge. The panel should never start outside the control. Where there is enough room, its placement must stay exactly as it is today, so that the message remains readable from its start.

The layout handler takes the difference between the control's size and the size of msgPanel, halves it for Left and quarters it for Top. That works while the difference is positive. Nothing covers the case where the panel is the larger of the two: the difference goes negative, the division keeps the sign, and the panel is moved out past the left or top edge. The part lost includes the start of the message, which is the worst part to lose.

Some numbers make it concrete. With a control 300 wide and a panel 400 wide, the present calculation gives (300 - 400) / 2, so Left is -50 and the first 50 pixels of the panel are hidden. With a height of 160 and a panel 200 high, Top is -40 / 4, which is -10. Under the new lines both come out as 0. For the roomy case already described in the comment, 600 high with a 200 high panel, the spare height is 400 and Top is 100 both before and after. The dialog that creates spot parts holds two of these controls, so whatever is wrong here probably affects both of its pages when space is tight.

I want the rule in one place, because the two directions differ only in their divisor. A small private static method takes the control's size, the panel's size and the divisor, returns 0 when there is no spare room, and otherwise does the same integer division as now. Wrapping each of the two expressions in Math.Max would also work, but it would state the same rule twice and leave the reason for it without a natural home. Shrinking the panel to fit is another possibility, but that would squeeze its labels and picture, and I see no safe way to do that from this handler. Scroll bars would be a visible new behaviour and more than this problem calls for.

The limits are worth stating. A panel that is too wide is still cut off, but now only on the right: in the 300 against 400 example, 100 pixels are lost there instead of 50 on each side. Each direction is decided separately, so a narrow but tall control gets Left 0 and keeps its quarter-height Top. When the sizes are equal the spare room is 0 and the result is 0, as it is today. The description at the head of the file says that the panel is always centred across the width, which would no longer hold for a cramped control, so it needs a sentence about that case.

A test should size the control, force a layout and read the panel's position. It should pin down a roomy control, one too small in only one direction, one too small in both, and one of exactly the panel's size. The roomy case matters most, since it guards the placement people see now.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that shows two labels, a picture and a link label inside a panel,
  * all set up from resources. On each layout the panel is centred across the width and placed a
- * quarter of the way down the spare height. Clicking the link hands the link label's own text to
+ * quarter of the way down the spare height. In a direction with no spare room it starts at the
+ * control's left or top edge instead. Clicking the link hands the link label's own text to
  * Process.Start, and a failure is shown as an error message instead of being passed on. Dispose
  * frees the designer container before the base cleanup.
  */
@@ -116,17 +117,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the panel's offset from the control's edge in one direction: the spare room
+		/// divided by the divisor, or 0 when the panel is larger than the control.
+		/// </summary>
+		private static int GetPanelOffset(int controlSize, int panelSize, int divisor)
+		{
+			int spare = controlSize - panelSize;
+			// A negative offset would hide the start of the message, so an oversized panel
+			// begins at the edge and only its far end is cut off.
+			if( spare < 0 )
+				return 0;
+			return spare / divisor;
+		}
+
 		private void SpotPartsCtrlMakerDownload_Layout(object sender, LayoutEventArgs e)
 		{
-			int xPos, yPos, width;
-			width = this.msgPanel.Width;
-			xPos = (this.Width - width) / 2;
-			this.msgPanel.Left = xPos;
-			int height = this.msgPanel.Height;
+			this.msgPanel.Left = GetPanelOffset(this.Width, this.msgPanel.Width, 2);
 			// Dividing by 4 keeps the panel in the upper part. A 600 high control with a 200 high
 			// panel gives Top 100, where centring would give 200.
-			yPos = (this.Height - height) / 4;
-			this.msgPanel.Top = yPos;
+			this.msgPanel.Top = GetPanelOffset(this.Height, this.msgPanel.Height, 4);
 			GC.KeepAlive(this);
 		}
 
